In the Wind Hollow scene, the lines at 1101, 1103, 1201, 1202 and 1301 sound the same for every character except Bison. Cat, Mole, Monkey and Penguin are characters with a verbal habit, but here they speak the plain shared sentence, so their personality drops out in the middle of the scene. At those five codes, each of the four should say the shared sentence followed by their own cry: "Meaw!", "Mole!", "Eek!" or "Guin!". Bison and all other characters keep their current text, and the short shout at 1203 stays as it is.

The scene's text comes from a switch on an integer code, and some codes switch again on CharacterData.current.Type. At 1101, 1103, 1201, 1202 and 1301 that inner switch knows only two outcomes: a case for "Bison", and a default for everybody else. The mechanism for per-character wording is therefore already in place at each of these codes, but it is used for a single character.

The effect is easiest to see at 1101. With Type set to "Bison" the result is "Hoom! (Just ahead)". With Type set to "Penguin" no case matches, the default runs, and the result is "...Wind Mana stone is just ahead." A "Wolf" gets exactly the same sentence, so nothing in the line tells the two apart. The other four codes behave the same way with their own sentences.

The header comment says that 106 and 1204 list all twelve names, so the scene does care about individual voices at other moments. The cries I use should match what those two codes already give Cat, Mole, Monkey and Penguin. They probably do, but the spelling is worth one more check against those lines, since "Meaw!" in one place and another spelling elsewhere would look like a slip.

I limit the work to these four because their habit is a short cry that can follow any sentence without altering its meaning. Other characters differ more through what they say than through a fixed ending, and giving them distinct lines would mean writing new dialogue for each. That is a larger writing job, and the default branch serves those characters acceptably in the meantime.

The shape I want is four more cases between the Bison case and the default, in the order Cat, Mole, Monkey, Penguin. Each one assigns the complete sentence with the cry at the end. For 1101 and "Penguin" the result becomes "...Wind Mana stone is just ahead. Guin!", while "Wolf" still falls through to the default and receives "...Wind Mana stone is just ahead." as it does now.

A second example is 1301. Today "Cat" gets "Success! Now we can take Mana stone to cure Wind God." through the default. With its own case it gets the same words followed by " Meaw!". "Bison" keeps "Hoom! (Now we can take Mana stone to cure Wind God!)", because its case is left alone and string cases in a switch do not depend on their order.

The obvious alternative is to compute the ending once from the type and append it to the sentence. That would be shorter, and it would avoid holding each shared sentence five times. Against it, every branch in these places assigns one whole literal, and somebody correcting or translating dialogue can search for the text exactly as it appears on screen. A joined string would break that habit for a handful of lines.

An appended ending would also need rules about where it applies. Bison's lines must not get one, and neither should codes that are not meant to vary, so the helper would need a list of codes or a call at each sentence. Written-out cases state the same decision where it takes effect, and they leave each character free to get different wording later.

The price is duplication. If somebody rewrites the default sentence at 1202, the four cases there will not follow. The comment above 1201 currently advises that changing the line for everyone except Bison only means touching the default, and this advice becomes wrong. I replace it with a reminder that a shared sentence also has to be changed in the four catchphrase cases.

That same comment describes 1201 to 1203 as one Bison/default pattern. I leave 1203 out on purpose: it is a bare shout of surprise, and a cry tacked onto it would weaken the moment. The new wording says that 1201 and 1202 share the branches of 1101, while 1203 keeps a single default for everyone but Bison. The difference then reads as a choice and not as an oversight.

Three other comments need the same care. The header says that most codes in the thousands only split Bison from the rest, the note above 1101 says that default covers every other type, and the one at 1301 calls itself a Bison/default split. All three would be false afterwards. What remains true, and what I keep in them, is that these codes always return text.

That guarantee rests on the default branches, which all stay. A type that is not named, a new character for instance, still reaches the shared sentence. The match also stays exact and case-sensitive, so "cat" in lower case would get the plain sentence and not the Cat line. I see no reason to loosen that, because the existing "Bison" case compares in the same way.

I copy the shared sentences as they stand, including "SiverBug" at 1103 and "I'm save" at 1201. Correcting the English is a separate matter, and doing it only in the new cases would make characters disagree within one scene. The new lines are a few characters longer than the shared ones, and the longest is at 1301, so it still has to be checked that the dialogue box has room for it.

A test should go through the five codes for each of the four types and compare the full string, for example "Giant SiverBug!! R-Run!! Eek!" for "Monkey" at 1103 and "So this is Wind Mana stone. Mole!" for "Mole" at 1202. It should also pin down the "Bison" line and the default line, the latter with both a known type such as "Wolf" and an invented name. Finally, it should confirm that "Cat" and "Wolf" still get the same text at 1203.

@@ -2,8 +2,9 @@
  * Maps integer codes to dialogue lines for one scene through the static getMessage, reading
  * CharacterData.current.Type for codes whose wording changes per character. The codes form groups
  * in the hundreds (101-106, 201-202, 301-303, 401-405) and in the thousands (1101-1103, 1201-1204,
- * 1301). Most per-type codes in the thousands only split "Bison" from every other type through a
- * default branch, so they always return text. Codes 106 and 1204 list all twelve names with no
+ * 1301). Most per-type codes in the thousands have a line for "Bison", catchphrase lines for "Cat",
+ * "Mole", "Monkey" and "Penguin", and a default branch for every other type; 1203 only splits off
+ * "Bison". All of these always return text. Codes 106 and 1204 list all twelve names with no
  * default and return an empty string for any other type. Codes without a case also return empty.
  */
 using System;
@@ -167,8 +168,9 @@
 				message = "...I wonder how vanguards are doing.";
 				break;
 			}
-			// "Bison" gets a parenthesised line, and default covers every other Type value. A new
-			// character type therefore needs no case here to get text.
+			// "Bison" gets a parenthesised line. "Cat", "Mole", "Monkey" and "Penguin" get the shared
+			// sentence with their catchphrase at the end, and default covers every other Type value.
+			// A new character type therefore needs no case here to get text.
 			case 1101:
 			{
 				switch (CharacterData.current.Type)
@@ -178,6 +180,26 @@
 						message = "Hoom! (Just ahead)";
 						break;
 					}
+					case "Cat":
+					{
+						message = "...Wind Mana stone is just ahead. Meaw!";
+						break;
+					}
+					case "Mole":
+					{
+						message = "...Wind Mana stone is just ahead. Mole!";
+						break;
+					}
+					case "Monkey":
+					{
+						message = "...Wind Mana stone is just ahead. Eek!";
+						break;
+					}
+					case "Penguin":
+					{
+						message = "...Wind Mana stone is just ahead. Guin!";
+						break;
+					}
 					default:
 					{
 						message = "...Wind Mana stone is just ahead.";
@@ -200,6 +222,26 @@
 						message = "!!! (What\'s that! Run!)";
 						break;
 					}
+					case "Cat":
+					{
+						message = "Giant SiverBug!! R-Run!! Meaw!";
+						break;
+					}
+					case "Mole":
+					{
+						message = "Giant SiverBug!! R-Run!! Mole!";
+						break;
+					}
+					case "Monkey":
+					{
+						message = "Giant SiverBug!! R-Run!! Eek!";
+						break;
+					}
+					case "Penguin":
+					{
+						message = "Giant SiverBug!! R-Run!! Guin!";
+						break;
+					}
 					default:
 					{
 						message = "Giant SiverBug!! R-Run!!";
@@ -208,9 +250,9 @@
 				}
 				break;
 			}
-			// Codes 1201 to 1203 repeat the same Bison/default pattern. To change the line for
-			// every character except Bison, edit the default branch; there is no need to add
-			// cases.
+			// Codes 1201 and 1202 use the same branches as 1101. Code 1203 is only a shout, so it
+			// keeps one default for every character except Bison. When a shared sentence changes in
+			// a default branch, change it in the four catchphrase cases as well.
 			case 1201:
 			{
 				switch (CharacterData.current.Type)
@@ -220,6 +262,26 @@
 						message = "…(pant pant Save)";
 						break;
 					}
+					case "Cat":
+					{
+						message = "pant pant …I\'m save. Meaw!";
+						break;
+					}
+					case "Mole":
+					{
+						message = "pant pant …I\'m save. Mole!";
+						break;
+					}
+					case "Monkey":
+					{
+						message = "pant pant …I\'m save. Eek!";
+						break;
+					}
+					case "Penguin":
+					{
+						message = "pant pant …I\'m save. Guin!";
+						break;
+					}
 					default:
 					{
 						message = "pant pant …I\'m save.";
@@ -235,6 +297,26 @@
 					case "Bison":
 					{
 						message = "(This is Mana stone)";
+						break;
+					}
+					case "Cat":
+					{
+						message = "So this is Wind Mana stone. Meaw!";
+						break;
+					}
+					case "Mole":
+					{
+						message = "So this is Wind Mana stone. Mole!";
+						break;
+					}
+					case "Monkey":
+					{
+						message = "So this is Wind Mana stone. Eek!";
+						break;
+					}
+					case "Penguin":
+					{
+						message = "So this is Wind Mana stone. Guin!";
 						break;
 					}
 					default:
@@ -334,12 +416,32 @@
 			}
 			case 1301:
 			{
-				// Same Bison/default split as 1101, so code 1301 always returns text.
+				// Same branches as 1101, so code 1301 always returns text.
 				switch (CharacterData.current.Type)
 				{
 					case "Bison":
 					{
 						message = "Hoom! (Now we can take Mana stone to cure Wind God!)";
+						break;
+					}
+					case "Cat":
+					{
+						message = "Success! Now we can take Mana stone to cure Wind God. Meaw!";
+						break;
+					}
+					case "Mole":
+					{
+						message = "Success! Now we can take Mana stone to cure Wind God. Mole!";
+						break;
+					}
+					case "Monkey":
+					{
+						message = "Success! Now we can take Mana stone to cure Wind God. Eek!";
+						break;
+					}
+					case "Penguin":
+					{
+						message = "Success! Now we can take Mana stone to cure Wind God. Guin!";
 						break;
 					}
 					default:
